The tests that change the build input are hard to read. Each one spells out the path to the same settings section, one value is a JSON string with single-quoted names, and in the refusal test the preparation of the input is buried inside the exception assertion. Make it obvious which settings each test changes and that only the driver run is expected to throw. Keep every check and input value.

Every change these tests make to the input lands in the same object, `GradleProjectCreateInfo`, yet the helper `Config` stops one level above it. So the line that sets `MinSDKVersion` and the three assignments in `InputTheProgramChecks_StopsItWithItsMessage` all repeat `Config(i)["GradleProjectCreateInfo"]` before they reach the setting that matters. Nothing in these lines uses the configuration object for anything else. I therefore replace `Config` with `CreateInfo`, which returns that inner object directly. The long type-name key still appears in one place only, and the helper's comment has to describe the inner section as well.

The refusal test has a second problem. `Input(...)` is called inside the lambda given to `Assert.Throws<Exception>`, so preparing the file and running the driver both sit in the region where an exception is expected. If the preparation failed with a `NullReferenceException`, say after a key was renamed, the assertion would report the wrong exception type, although the driver had never started. Calling `Input` first and passing only `BuildDriver.Program.Run(input)` to the assertion lets such a failure surface by itself. I keep each preparation directly before its own run, because both calls probably write the same file. Preparing both inputs at the top could then leave the first run with the second input.

The `UserCopyData` value is built by parsing `{ 'FilesToCopy': [ { 'SourceFile': 'missing.txt', 'DestinationFile': 'a.txt' } ] }`. Single quotes are not standard JSON and work only because Json.NET is lenient, and a typo in the brackets shows up only when the test runs. Switching to escaped double quotes would be standard but even harder to read. Nested `JObject` and `JArray` initializers let the compiler check the structure, and they match the empty `JArray` that the same test already assigns to `AssetPacks`.

The values themselves must not move. For `MinSDKVersion`, both the present and the new expression store the integer 26 in the same property. For `UserCopyData`, both forms give an object whose `FilesToCopy` array holds one object, with `SourceFile` equal to `missing.txt` and `DestinationFile` equal to `a.txt`. The array initializer adds the inner object as a single element, so the nesting is the same. Assigning `null` to `AssetPacks` still goes through the `JObject` indexer, so the property stays present with a JSON null.

No new case is needed, because the behaviour under test is the same. What must stay pinned is the exact exception type and both message prefixes, the one about Asset Packs and the one about the missing source file. I leave those assertions as they are, along with the comment on why `Exception` itself is required, which stays directly above the first `Assert.Throws`. The comment about passing the first check stays with the `null` assignment it explains.

@@ -61,16 +61,18 @@
         }
 
         /// <summary>
-        /// The configuration is stored under its full type name as the key.
+        /// The section of the input that the tests change. The configuration that holds it is stored
+        /// under its full type name as the key.
         /// </summary>
-        static JObject Config(JObject input) => (JObject)input["AndroidPlayerBuildProgram.Data.AndroidPlayerBuildConfiguration"];
+        static JObject CreateInfo(JObject input) =>
+            (JObject)input["AndroidPlayerBuildProgram.Data.AndroidPlayerBuildConfiguration"]["GradleProjectCreateInfo"];
         string Gradle(string relative) => File.ReadAllText(Path.Combine(m_Project, "Library/Bee/artifacts/Android/Gradle", relative));
         string Data(string relative, string module = "unityLibrary") => Path.Combine(m_Project, "Build/GradleProject", module, "src/main/assets/bin/Data", relative);
 
         [Fact]
         public void GradleProjectFiles_GeneratedFromTheInput()
         {
-            BuildDriver.Program.Run(Input(i => Config(i)["GradleProjectCreateInfo"]["MinSDKVersion"] = 26));
+            BuildDriver.Program.Run(Input(i => CreateInfo(i)["MinSDKVersion"] = 26));
 
             Assert.Contains("minSdkVersion 26", Gradle("unityLibrary/build.gradle"));
             Assert.Contains("abiFilters \"armeabi-v7a\"", Gradle("unityLibrary/build.gradle"));
@@ -130,19 +132,27 @@
         [Fact]
         public void InputTheProgramChecks_StopsItWithItsMessage()
         {
+            var input = Input(i => CreateInfo(i)["AssetPacks"] = new JArray());
             // xUnit's Throws requires exactly Exception, not a subclass, so the program must throw
             // that base type when it refuses an empty AssetPacks array.
-            var packs = Assert.Throws<Exception>(() => BuildDriver.Program.Run(Input(i =>
-                Config(i)["GradleProjectCreateInfo"]["AssetPacks"] = new JArray())));
+            var packs = Assert.Throws<Exception>(() => BuildDriver.Program.Run(input));
             Assert.StartsWith("Asset Packs should be set only from build program", packs.Message);
 
-            var copy = Assert.Throws<Exception>(() => BuildDriver.Program.Run(Input(i =>
+            input = Input(i =>
             {
+                var createInfo = CreateInfo(i);
                 // Setting AssetPacks to null passes the first check, so the run reaches the copy
                 // step with a source file that does not exist.
-                Config(i)["GradleProjectCreateInfo"]["AssetPacks"] = null;
-                Config(i)["GradleProjectCreateInfo"]["UserCopyData"] = JObject.Parse("{ 'FilesToCopy': [ { 'SourceFile': 'missing.txt', 'DestinationFile': 'a.txt' } ] }");
-            })));
+                createInfo["AssetPacks"] = null;
+                createInfo["UserCopyData"] = new JObject
+                {
+                    ["FilesToCopy"] = new JArray
+                    {
+                        new JObject { ["SourceFile"] = "missing.txt", ["DestinationFile"] = "a.txt" }
+                    }
+                };
+            });
+            var copy = Assert.Throws<Exception>(() => BuildDriver.Program.Run(input));
             Assert.StartsWith("Trying to copy file when the source file does not exist", copy.Message);
         }
     }
